Generating the thermal spokes of a round pad does more work than it needs to. Every spoke begins at the pad centre, yet that same start point is built and transformed again for each one. This runs per pad, so the waste probably adds up when many thermal reliefs are generated. Please make it cheaper, with the returned lines, their order and their coordinates unchanged.

GetThermalVectors describes each spoke as a Pair of points, and the first point of every pair is a fresh copy of center, whichever of the three branches fills the array. The loop then runs ToMoveRotateMirrord on both points of each pair. The arguments center, dx, dy, angle and SharedMirror do not vary inside the loop, so the transform of the start point yields the same coordinates on every pass. A four-spoke pad therefore pays for eight transforms when five would do, and a two-spoke pad pays for four when three would do. It also creates four Pair objects whose first half carries no information.

I want the array to hold only what differs between spokes, the outer end points, and the placed start point to be computed once just before the loop. The loop always runs at least twice, so taking the start out of it never adds work. I considered keeping the placed start point between calls, but it depends on the pad's position, offsets, angle and mirror state, and invalidating it correctly would be more risk than the gain deserves. A local value has no such problem. For two conductors the last two end points are still built and ignored, as they are today; avoiding that would need a condition in each branch to save very little.

Take a SharedRadius of 400, an airGap of 100 and a thermalSpokeThickness of 50, with center at (1000, 2000). checkRadius becomes 525. With thermalSpokeAngle at 90000000000, the present code stores (1000, 2000) four times, paired with (1000, 2525), (1000, 1475), (475, 2000) and (1525, 2000). The new code stores just those four end points in that order and transforms (1000, 2000) once. With another spoke angle and a normalized angle of 0, checkRadius shrinks to 371 and the end points are (1371, 2371), (629, 1629), (1371, 1629) and (629, 2371), again the same as now.

Order matters, because two conductors means the first two entries, which are opposite each other in every branch. I keep each index where it is, and I leave the checkRadius reduction for diagonal spokes alone, since its truncation to long decides the exact coordinates. I still pass a newly built point to the start transform instead of center itself, so nothing rests on whether that helper leaves its receiver untouched. VectorLine receives only X and Y values, so the lines do not share a point object through the reused start. The PollEx import, which iterates over the returned vectors, needs no change.

A test should pin the exact start and end coordinates, in order, for the straight case and for the diagonal case with the normalized angle both zero and non-zero, each with two and four conductors. At least one case should have non-zero offsets and mirroring, because that is where a start point transformed with different arguments from its end points would show up.

@@ -142,14 +142,15 @@
             long checkRadius = SharedRadius + airGap;
             checkRadius += thermalSpokeThickness / 2;
             var center = CenterPoint();
-            var corners = new Pair<PointL, PointL>[4];
+            // Outer end of each spoke. The first two are opposite each other and serve the two conductor case.
+            var spokeEnds = new PointL[4];
             var angle = Renrano.Utility.Math.Instance.NormalizeAngle(SharedAngle, 90000000000);
             if (thermalSpokeAngle == 90000000000)
             {
-                corners[0] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X, center.Y + checkRadius));
-                corners[1] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X, center.Y - checkRadius));
-                corners[2] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y));
-                corners[3] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y));
+                spokeEnds[0] = new PointL(center.X, center.Y + checkRadius);
+                spokeEnds[1] = new PointL(center.X, center.Y - checkRadius);
+                spokeEnds[2] = new PointL(center.X - checkRadius, center.Y);
+                spokeEnds[3] = new PointL(center.X + checkRadius, center.Y);
             }
             else
             {
@@ -157,17 +158,17 @@
                 checkRadius -= checkRadius - (long)(checkRadius * dd / 2d);
                 if (angle == 0)
                 {
-                    corners[0] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y + checkRadius));
-                    corners[1] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y - checkRadius));
-                    corners[2] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y - checkRadius));
-                    corners[3] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y + checkRadius));
+                    spokeEnds[0] = new PointL(center.X + checkRadius, center.Y + checkRadius);
+                    spokeEnds[1] = new PointL(center.X - checkRadius, center.Y - checkRadius);
+                    spokeEnds[2] = new PointL(center.X + checkRadius, center.Y - checkRadius);
+                    spokeEnds[3] = new PointL(center.X - checkRadius, center.Y + checkRadius);
                 }
                 else
                 {
-                    corners[0] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y + checkRadius));
-                    corners[1] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y - checkRadius));
-                    corners[2] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y + checkRadius));
-                    corners[3] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y - checkRadius));
+                    spokeEnds[0] = new PointL(center.X - checkRadius, center.Y + checkRadius);
+                    spokeEnds[1] = new PointL(center.X + checkRadius, center.Y - checkRadius);
+                    spokeEnds[2] = new PointL(center.X + checkRadius, center.Y + checkRadius);
+                    spokeEnds[3] = new PointL(center.X - checkRadius, center.Y - checkRadius);
                 }
             }
 
@@ -188,10 +189,11 @@
                 dx = OffsetY;
                 dy = -OffsetX;
             }
+            // Every spoke starts at the pad center, so the start position is transformed only once.
+            PointL startPos = new PointL(center.X, center.Y).ToMoveRotateMirrord(center, dx, dy, angle, SharedMirror);
             for (int i = 0; i < (isTwoConductor ? 2 : 4); i++)
             {
-                PointL startPos = corners[i].Type1.ToMoveRotateMirrord(center, dx, dy, angle, SharedMirror);
-                PointL endPos = corners[i].Type2.ToMoveRotateMirrord(center, dx, dy, angle, SharedMirror);
+                PointL endPos = spokeEnds[i].ToMoveRotateMirrord(center, dx, dy, angle, SharedMirror);
                 result.Add(new VectorLine(startPos.X, startPos.Y, endPos.X, endPos.Y));
             }
             return result;
